When a record cannot be edited because of its archiving lot, the error only says that the lot is closed or signed, or that it was reopened after a rejection. It never says which lot. The user has to go looking for it before doing anything about the block. The message should identify the lot by number and company, and also give its state when the lot is not open.

IsFileCollegatoALottiNonAperti refuses the edit in two cases, and each one raises a fixed sentence through GeneraErrore. The first applies when GetStatoLotto returns anything other than APERTO, the second when the lot was reopened after a rejection and this record is not among the rejected ones. In both, codice holds the lot being judged, yet the text leaves it out. The first sentence is also vague about the cause: it says "chiuso o firmato" for every state that is not APERTO, because the state is compared inline and then lost.

I want the text to carry what the method already has. The state goes into a local variable, so the comparison and the message use the same value and GetStatoLotto is still called once. The lot number and company are put together by a small private method, DescriviLotto, because both sentences need the same wording and should not drift apart. The state is appended only in the first sentence; in the second the lot is necessarily APERTO, so repeating it would tell the user nothing.

The alternative is to hand the lot code back to the callers and let them write the message. The document code calls this method with just the category and document ids and branches on the boolean, so that would mean a new signature and the same wording repeated at several call sites. Since the message is raised here, here is where the detail belongs. For the company I use ditta rather than dittaLotto: it is in scope for both sentences, and it probably comes from the same query that supplies codice. The two should normally name the same company, though that still has to be checked against the queries.

Take lot 12 of company "01" in a state other than APERTO. Today the user reads "Il file appartiene a un lotto chiuso o firmato; pertanto il record non può essere modificato". With the new lines the part before the semicolon ends with "(lotto 12, ditta 01, stato ...)", where the last item is the name of the enum member. If the same lot is APERTO but reopened and the record is not among the rejected ones, "(lotto 12, ditta 01)" appears just before "ma il file attuale". If the company is null or blank, DescriviLotto gives only "lotto 12", so no dangling label is left, and surrounding spaces are trimmed.

Both branches still return true under the same conditions, and the error type stays LOGIC, so only the wording changes. Code that compares the full sentence would notice; I think that is unlikely, but it is worth a search. A test should pin down the two sentences for a known lot, the blank company case, and that a record refused today is still refused.

@@ -96,9 +96,12 @@
 					string dittaLotto = string.Empty;
 					// Every state other than APERTO (for example closed or signed) blocks the edit
 					// at once, and the Solrilin check is not reached.
-					if(DB.QueryCustom.GetStatoLotto(codice, out dittaLotto)!= Utility.ClsStrutture.enumStatoLotto.APERTO)
+					Utility.ClsStrutture.enumStatoLotto statoLotto = DB.QueryCustom.GetStatoLotto(codice, out dittaLotto);
+					if(statoLotto != Utility.ClsStrutture.enumStatoLotto.APERTO)
 					{
-						GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico,nomeMetodo,"Il file appartiene a un lotto chiuso o firmato; pertanto il record non può essere modificato",Utility.ClsStrutture.enumTipoErrore.LOGIC);
+						// The state is spelled out because this branch covers every state but APERTO.
+						string dettaglioLotto = DescriviLotto(codice, ditta) + ", stato " + statoLotto.ToString();
+						GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico,nomeMetodo,"Il file appartiene a un lotto chiuso o firmato (" + dettaglioLotto + "); pertanto il record non può essere modificato",Utility.ClsStrutture.enumTipoErrore.LOGIC);
 						return true;
 					}
 
@@ -107,7 +110,7 @@
 					{
 						if(DB.QueryCustom.IsRecordLottoRiapertoDaRespintaSolrilin(codice,idCategoria,idDocumento)==false)
 						{
-							GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico,nomeMetodo,"Il file appartiene a un lotto riaperto causa respinta Solrilin ma il file attuale non è tra quelli respinti; pertanto il record non può essere modificato",Utility.ClsStrutture.enumTipoErrore.LOGIC);
+							GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico,nomeMetodo,"Il file appartiene a un lotto riaperto causa respinta Solrilin (" + DescriviLotto(codice, ditta) + ") ma il file attuale non è tra quelli respinti; pertanto il record non può essere modificato",Utility.ClsStrutture.enumTipoErrore.LOGIC);
 							return true;
 						}
 					}
@@ -123,6 +126,25 @@
 				return false;	
 			}
 
+		}
+
+		/// <summary>
+		/// Restituisce la descrizione del lotto da inserire nei messaggi di blocco.
+		/// La ditta viene omessa se non valorizzata
+		/// </summary>
+		/// <param name="codLotto"></param>
+		/// <param name="ditta"></param>
+		/// <returns></returns>
+		private static string DescriviLotto(int codLotto, string ditta)
+		{
+			string descrizione = "lotto " + codLotto.ToString();
+
+			if(ditta != null && ditta.Trim() != string.Empty)
+			{
+				descrizione += ", ditta " + ditta.Trim();
+			}
+
+			return descrizione;
 		}
 
 		/// <summary>
